The level 6 rock logic is eleven near-identical blocks in Update, one per rock. Each repeats the same kinematic check, release and push, and differs only in how far ahead the robot triggers it and how hard it is pushed. Tuning one rock means finding its block among ten others. Keeping the blocks consistent depends on copying them by hand, and the only record of which rock differs is scattered comments. I want the per-rock differences gathered in one readable place, with the release logic written once. Behaviour must stay exactly as it is for every rock.

Today Update walks through rock0 to rock10 in order. For each one it fetches the Rigidbody2D and checks isKinematic. If the rock is still kinematic, it compares the robot's x plus a fixed offset against the rock's x with a strict greater-than. Once that passes, it clears isKinematic, applies AddTorque(80) and applies AddForce with a horizontal vector. Once isKinematic is false the outer check fails on later frames, so each rock fires once. Every block is seven to ten lines that differ in only three ways: the rock field, the offset literal and the force literal.

The real variation is small. Reading the blocks, the offsets are 10, 10, 10, 10, 15, 5, 5, 8, 8, 10 and 8 for rock0 through rock10. The forces are -200 everywhere except rock2 at -250 and rock3 at -280. The torque is 80 in all eleven. That is two short columns of numbers and one constant, buried in about a hundred lines of repetition. The comments that explain the differences sit inside individual blocks: the x = 30 example on rock0, the faster rock2 and rock3, the 15-unit rock4, and the 5- and 8-unit groups. To see the whole picture you have to read every block.

I want a single loop driven by a table. I keep the eleven public fields rock0 to rock10 exactly as they are, because the scene has GameObjects assigned to those serialized names. Renaming them or folding them into a public array would drop those references. In Start, after the robot lookup, I collect the fields into a private GameObject array named rocks, in index order. Next to the fields I declare two private static readonly float arrays. releaseOffsets holds 10, 10, 10, 10, 15, 5, 5, 8, 8, 10, 8 and pushForces holds -200, -200, -250, -280, -200, -200, -200, -200, -200, -200, -200. A private const rockTorque is 80. Position i in each table belongs to rocki, so the tables read as columns beside the field list.

One alternative the code suggests is a helper method taking a GameObject, an offset and a force, called eleven times from Update. That removes the repeated body but leaves the numbers scattered across eleven call sites, so the differences still have to be read one line at a time. Another alternative is to make the offsets and forces public arrays so a designer can tune them in the inspector. That adds serialized fields to the component and changes what the scene stores. A designer could also resize one array and leave it out of step with the rocks. Static readonly arrays avoid both problems and still put every number in one place. Exposing them can come later if tuning in the editor turns out to matter.

Update becomes a for loop over rocks.Length. Each pass fetches the Rigidbody2D into a local, runs the same isKinematic == true check and compares robot.transform.position.x + releaseOffsets[i] against rocks[i].transform.position.x with the same strict greater-than. On release it sets isKinematic to false, calls AddTorque(rockTorque) and calls AddForce(new Vector2(pushForces[i], 0)). The loop runs from index 0 upward, so rocks are still checked in the order rock0 to rock10 within a frame. That matters only if two rocks cross their thresholds in the same frame, and even then the order of AddForce calls on separate bodies does not change the physics outcome.

The conversions are the same as before. The old code passed the int 80 to AddTorque and built Vector2 from int literals, and both are implicitly widened to float. The new code passes 80f and float table entries, so the values reaching the physics engine are identical. The ForceMode is still the default, since I add no mode argument. The comment saying AddTorque and AddForce without a mode act as forces, so the result depends on mass and inertia, stays true. I keep it beside the calls in the loop.

A worked example for rock0. The existing comment places it at x = 30. With the robot at x = 20.5, the old code computes 20.5 + 10 = 30.5 > 30, so it releases the rock, pushes with -200 and turns with 80. The new code reads releaseOffsets[0] = 10 and pushForces[0] = -200, computes the same 30.5 > 30 and makes the same three calls. With the robot at exactly x = 20, both versions compute 30, which is not greater than 30, so the rock stays kinematic for that frame.

A second example shows that the per-rock values stay aligned. Suppose rock4 sits at x = 35 and rock5 at x = 35 as well, purely for illustration. With the robot at x = 21, the old block for rock4 computes 21 + 15 = 36 > 35 and releases it. The block for rock5 computes 21 + 5 = 26, not above 35, and leaves it alone. In the table, index 4 holds 15 and index 5 holds 5, so the loop makes the same two decisions. For rock3 the push is pushForces[3] = -280, matching the old literal. Getting any of these columns off by one would silently retune a rock, so the table order is the thing I check most carefully.

The explanatory comments move with the numbers. The note that rock0 at x = 30 is released once the robot passes x = 20 goes above releaseOffsets, together with the note about rock4's 15 units, rock5 and rock6 at 5, and rock7, rock8 and rock10 at 8. The note about rock2 and rock3 leaving faster at equal mass goes above pushForces. Each comment still states what it did before, now beside the value it describes. I also add a sentence to the header comment saying the per-rock offsets and forces live in tables indexed like the rock fields. The rest of the header still holds as written.

On edge cases, the failure behaviour is the same. If the Robot object is missing, robot is null and every Update throws, as the Start comment already warns. If a rock field is left unassigned in the inspector, the old code threw at that rock's block after processing the earlier ones. The loop throws at the same index after processing the same earlier rocks. Rocks that were already non-kinematic at scene load are never released or pushed, as before.

One real difference is that the rocks array is captured once in Start. If something reassigns rock3 at runtime, the loop keeps using the old object. Nothing in this component reassigns the fields, and they are probably set only in the scene, so this matches current use. I'll mention it in the field comment so nobody is surprised.

The three arrays must all have eleven entries. A static table shorter than rocks would throw IndexOutOfRangeException once the loop reads the missing entry rather than misbehave quietly, which is the failure I would rather have. Adding a twelfth rock later means adding a field, one entry in the Start array and one value in each table. That is far less than copying a ten-line block and remembering to change every name in it.

A play-mode test should pin down that nothing changed. Load the level, and for each rock move the robot to a position where robot x plus that rock's offset equals the rock's x. Assert the rock is still kinematic, then nudge the robot slightly past and assert it is not. It should also check that after release each rock's velocity points toward negative x, with rock2 and rock3 faster than a -200 rock of equal mass. Finally it should confirm that a second frame past the threshold applies no further push.

@@ -2,7 +2,8 @@
  * Releases eleven kinematic rocks as the robot, found by name in Start, approaches each one from
  * the left. Each rock waits until the robot's x plus its own offset passes the rock's x. It then
  * becomes dynamic and gets a single torque of 80 and a single force toward negative x. Its
- * kinematic check then fails, so every rock is released and pushed only once.
+ * kinematic check then fails, so every rock is released and pushed only once. The per-rock offsets
+ * and forces live in two tables indexed like the rock fields, and one loop applies them.
  */
 using System.Runtime;
 using UnityEngine;
@@ -24,112 +25,45 @@
     public GameObject rock9;
     public GameObject rock10;
 
+    // All rocks in the order Update checks them, collected in Start from the fields above. The
+    // fields are read once, so reassigning one at runtime does not reach this array.
+    private GameObject[] rocks;
+
+    // Release offsets by rock index. With rock0 at x = 30, the 10-unit offset releases it once the
+    // robot passes x = 20. rock4 triggers from furthest ahead, at 15 units, while rock5 and rock6
+    // wait until the robot is within 5 units. rock7, rock8 and rock10 use an 8-unit offset, between
+    // the 5 of rock5 and rock6 and the 10 of the rest.
+    private static readonly float[] releaseOffsets = { 10f, 10f, 10f, 10f, 15f, 5f, 5f, 8f, 8f, 10f, 8f };
+
+    // Push forces by rock index. rock2 gets -250 and rock3 -280 instead of -200, so at equal mass
+    // they leave faster than the rest.
+    private static readonly float[] pushForces = { -200f, -200f, -250f, -280f, -200f, -200f, -200f, -200f, -200f, -200f, -200f };
+
+    private const float rockTorque = 80f;
+
     // Start is called before the first frame update
     void Start()
     {
         // A scene object named Robot must exist at Start. Otherwise the reference is null and
         // every Update throws.
         robot = GameObject.Find ("Robot");
+        rocks = new GameObject[] { rock0, rock1, rock2, rock3, rock4, rock5, rock6, rock7, rock8, rock9, rock10 };
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (rock0.GetComponent<Rigidbody2D>().isKinematic == true) {
-    	    // With rock0 at x = 30, the 10-unit offset releases it once the robot passes x = 20.
-    	    if (robot.transform.position.x + 10f > rock0.transform.position.x) {
-		    rock0.GetComponent<Rigidbody2D>().isKinematic = false;
-		    // AddTorque and AddForce with no mode act as forces for this one call, so how fast the
-		    // rock ends up turning and moving depends on its mass and inertia.
-		    rock0.GetComponent<Rigidbody2D>().AddTorque(80);
-		    rock0.GetComponent<Rigidbody2D>().AddForce(new Vector2(-200, 0));
-    	}
-        }
-        
-        if (rock1.GetComponent<Rigidbody2D>().isKinematic == true) {
-    	    if (robot.transform.position.x + 10f > rock1.transform.position.x) {
-		    rock1.GetComponent<Rigidbody2D>().isKinematic = false;
-		    rock1.GetComponent<Rigidbody2D>().AddTorque(80);
-		    rock1.GetComponent<Rigidbody2D>().AddForce(new Vector2(-200, 0));
-    	}
-        }
-        
-        if (rock2.GetComponent<Rigidbody2D>().isKinematic == true) {
-    	    if (robot.transform.position.x + 10f > rock2.transform.position.x) {
-		    rock2.GetComponent<Rigidbody2D>().isKinematic = false;
-		    rock2.GetComponent<Rigidbody2D>().AddTorque(80);
-		    // rock2 gets -250 and rock3 -280 instead of -200, so at equal mass they leave faster
-		    // than the rest.
-		    rock2.GetComponent<Rigidbody2D>().AddForce(new Vector2(-250, 0));
-    	}
-        }
-        
-        if (rock3.GetComponent<Rigidbody2D>().isKinematic == true) {
-    	    if (robot.transform.position.x + 10f > rock3.transform.position.x) {
-		    rock3.GetComponent<Rigidbody2D>().isKinematic = false;
-		    rock3.GetComponent<Rigidbody2D>().AddTorque(80);
-		    rock3.GetComponent<Rigidbody2D>().AddForce(new Vector2(-280, 0));
-    	}
-        }
-        
-        if (rock4.GetComponent<Rigidbody2D>().isKinematic == true) {
-    	    // rock4 triggers from furthest ahead, at 15 units, while rock5 and rock6 below wait
-    	    // until the robot is within 5 units.
-    	    if (robot.transform.position.x + 15f > rock4.transform.position.x) {
-		    rock4.GetComponent<Rigidbody2D>().isKinematic = false;
-		    rock4.GetComponent<Rigidbody2D>().AddTorque(80);
-		    rock4.GetComponent<Rigidbody2D>().AddForce(new Vector2(-200, 0));
-    	}
-        }
-        
-        if (rock5.GetComponent<Rigidbody2D>().isKinematic == true) {
-    	    if (robot.transform.position.x + 5f > rock5.transform.position.x) {
-		    rock5.GetComponent<Rigidbody2D>().isKinematic = false;
-		    rock5.GetComponent<Rigidbody2D>().AddTorque(80);
-		    rock5.GetComponent<Rigidbody2D>().AddForce(new Vector2(-200, 0));
-    	}
-        }
-        
-        if (rock6.GetComponent<Rigidbody2D>().isKinematic == true) {
-    	    if (robot.transform.position.x + 5f > rock6.transform.position.x) {
-		    rock6.GetComponent<Rigidbody2D>().isKinematic = false;
-		    rock6.GetComponent<Rigidbody2D>().AddTorque(80);
-		    rock6.GetComponent<Rigidbody2D>().AddForce(new Vector2(-200, 0));
-    	}
-        }
-        
-        if (rock7.GetComponent<Rigidbody2D>().isKinematic == true) {
-    	    // rock7, rock8 and rock10 use an 8-unit offset, between the 5 of rock5 and rock6 and
-    	    // the 10 of the rest.
-    	    if (robot.transform.position.x + 8f > rock7.transform.position.x) {
-		    rock7.GetComponent<Rigidbody2D>().isKinematic = false;
-		    rock7.GetComponent<Rigidbody2D>().AddTorque(80);
-		    rock7.GetComponent<Rigidbody2D>().AddForce(new Vector2(-200, 0));
-    	}
-        }
-        
-        if (rock8.GetComponent<Rigidbody2D>().isKinematic == true) {
-    	    if (robot.transform.position.x + 8f > rock8.transform.position.x) {
-		    rock8.GetComponent<Rigidbody2D>().isKinematic = false;
-		    rock8.GetComponent<Rigidbody2D>().AddTorque(80);
-		    rock8.GetComponent<Rigidbody2D>().AddForce(new Vector2(-200, 0));
-    	}
-        }
-        
-        if (rock9.GetComponent<Rigidbody2D>().isKinematic == true) {
-    	    if (robot.transform.position.x + 10f > rock9.transform.position.x) {
-		    rock9.GetComponent<Rigidbody2D>().isKinematic = false;
-		    rock9.GetComponent<Rigidbody2D>().AddTorque(80);
-		    rock9.GetComponent<Rigidbody2D>().AddForce(new Vector2(-200, 0));
-    	}
-        }
-        
-        if (rock10.GetComponent<Rigidbody2D>().isKinematic == true) {
-    	    if (robot.transform.position.x + 8f > rock10.transform.position.x) {
-		    rock10.GetComponent<Rigidbody2D>().isKinematic = false;
-		    rock10.GetComponent<Rigidbody2D>().AddTorque(80);
-		    rock10.GetComponent<Rigidbody2D>().AddForce(new Vector2(-200, 0));
-    	}
+        for (int i = 0; i < rocks.Length; i++) {
+            Rigidbody2D body = rocks[i].GetComponent<Rigidbody2D>();
+            if (body.isKinematic == true) {
+                if (robot.transform.position.x + releaseOffsets[i] > rocks[i].transform.position.x) {
+                    body.isKinematic = false;
+                    // AddTorque and AddForce with no mode act as forces for this one call, so how fast the
+                    // rock ends up turning and moving depends on its mass and inertia.
+                    body.AddTorque(rockTorque);
+                    body.AddForce(new Vector2(pushForces[i], 0));
+                }
+            }
         }
     }
 }
